The price on an alliance technology tile is white when the player's alliance credits cover the cost and red when they do not, but that is decided only when the tile is filled. If credits change while the tile stays on screen, the colour is wrong until the tile is filled again. While a tile shows a price, its colour should follow the player's credits, both when no upgrade is running and when another technology is upgrading. A cleared tile should stop following and keep its last look. Price text, colours and the affordability rule stay the same.

The price colour is a snapshot. SetItemInfo compares the player's AllianceCredits with data.config.point, writes LblPrice.text with either the FFFFFF or the FF434A tag, and keeps nothing of the answer. The two operands do not age alike, though: the cost belongs to the record, while the credits belong to the player and can move at any time. Once they cross the cost, the tile gives wrong advice until someone fills it again.

Take a technology that costs 600 with the player holding 500. The comparison fails, so the label gets the FF434A tag around whatever MathUtil.SetDiamondNum makes of 600. If the credits then rise to 700, the label keeps that red text, because nothing runs the comparison again. The reverse is worse: fill at 700, spend down to 500, and the price stays white although the player can no longer pay. With the new behaviour the first case turns to FFFFFF on the tile's next Update and the second turns to FF434A, with the same formatted number between the tags.

I could leave this to the owner and have it call SetItemInfo whenever credits change. AllianceItemGroup already fills three tiles that way and clears them too. But a full refill resets the vote badge, the tip and the atlas just to recolour one label, and every owner would have to remember to do it. A message announcing a credit change would be the neatest trigger, but I know of none to rely on, and inventing a message code reaches beyond this class. So the tile checks for itself in Update.

A check every frame has to be cheap. I keep the last answer as a bool, priceAffordable, and rewrite the label only when a fresh comparison disagrees with it. On a quiet frame a tile with a price does one property read and one comparison, and a tile without a price only tests a flag. Remembering the answer rather than the credit amount also means that going from 500 to 550 against a cost of 600 rewrites nothing, since the colour would be the same. GetPropertyValue is probably a plain local lookup; that is worth confirming before many tiles sit on one screen.

The comparison and the formatting stand twice today, once for the case where another technology is upgrading and once for the case where nothing is. Adding a third copy for the live check would invite them to drift apart. I move the test into CanAfford and the label text into RefreshPrice, and both branches go through ShowPrice, which also activates priceInfo. The grey icon in the first case is set outside that path and stays where it is.

The flag priceShown decides when the check runs, and it needs care in two places. SetItemInfo hides priceInfo before choosing an outcome, so the flag drops there as well; otherwise a tile reused for a technology that shows only a tip would go on recolouring a hidden label. Clear sets currentData to null, and the live check reads the cost through currentData, so Clear has to drop the flag too or the next Update would dereference null. Clear still leaves the visible widgets alone, which is why a cleared tile keeps its last colour. The class comment says Clear only drops the record, so that sentence has to change.

The boundary stays at greater-or-equal: exactly 600 credits against a cost of 600 is affordable and white. A tile whose object is inactive gets no Update, so it may hold an old colour while hidden, but it corrects itself on the first Update after it comes back. One assumption remains: the player object has to exist while a price is on screen. SetItemInfo already needs it, but the live check now needs it for longer, so leaving the game session with a tile still open should be checked.

A test should fill a tile at 500 credits against 600, raise the credits to 600, let a frame pass and expect the FFFFFF tag, then lower them to 599 and expect FF434A. It should do this both with no upgrade running and with another technology upgrading. Two more cases matter: refilling a priced tile with a record whose next is 0 must leave priceInfo hidden after a credit change, and changing credits after Clear must neither throw nor alter the label.

@@ -2,7 +2,8 @@
  * Shows one alliance technology as a clickable icon tile. Awake caches the child widgets and the
  * normal and grey atlases, and wires the tile's click. SetItemInfo fills the tile from a data
  * record and the alliance-wide current upgrade id. A click sends that record in the open-detail
- * message, and Clear only drops the stored record.
+ * message. While a price is on the tile, Update keeps its colour in step with the player's alliance
+ * credits. Clear drops the stored record and stops that, and leaves the widgets as they are.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     /// Record last passed to SetItemInfo; it is the payload sent when the tile is clicked.
     /// </summary>
     private AllianceTechnologyData currentData;
+    /// <summary>
+    /// True while the tile shows the price of currentData, so Update has a colour to keep current.
+    /// </summary>
+    private bool priceShown;
+    /// <summary>
+    /// Whether the credits covered the cost when the price label was last written.
+    /// </summary>
+    private bool priceAffordable;
     private Transform trans;
     private UISprite ImgIcon;
     private GameObject priceInfo;
@@ -54,6 +63,7 @@
             Lbl_Vote.text = data.voteCount.ToString();
         }        
         priceInfo.SetActive(false);
+        priceShown = false;
         
         Lbl_UpdateTip.gameObject.SetActive(false);
         ImgIcon.atlas = normalAtlas;
@@ -74,22 +84,10 @@
                 Lbl_UpdateTip.text = LanguageManager.Instance.GetLanguage("AllianceTechUpdating");
             } else {
                 ImgIcon.atlas = greyAtlas;
-                priceInfo.SetActive(true);
-                // The price colour depends on whether the player's alliance credits cover the
-                // cost; for example, 500 credits against a cost of 600 picks the second colour.
-                if(DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.AllianceCredits) >= data.config.point) {
-                    LblPrice.text = string.Format("[FFFFFF]{0}[-]", MathUtil.SetDiamondNum(data.config.point));
-                } else {
-                    LblPrice.text = string.Format("[FF434A]{0}[-]", MathUtil.SetDiamondNum(data.config.point));
-                }
+                ShowPrice();
             }
         } else {
-            priceInfo.SetActive(true);
-            if(DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.AllianceCredits) >= data.config.point) {
-                LblPrice.text = string.Format("[FFFFFF]{0}[-]", MathUtil.SetDiamondNum(data.config.point));
-            } else {
-                LblPrice.text = string.Format("[FF434A]{0}[-]", MathUtil.SetDiamondNum(data.config.point));
-            }
+            ShowPrice();
             
         }
     }
@@ -98,7 +96,33 @@
         Message.instance.Send((int)MessageCode.MSG_UI_ALLIANCE_TECH_OPEN_DETAIL_WINDOW, currentData);
     }
 
+    void Update () {
+        // The label is rewritten only when the credits cross the cost, not on every change.
+        if(priceShown && CanAfford() != priceAffordable) {
+            RefreshPrice();
+        }
+    }
+
+    private void ShowPrice() {
+        priceInfo.SetActive(true);
+        priceShown = true;
+        RefreshPrice();
+    }
+
+    private void RefreshPrice() {
+        // The price colour depends on whether the player's alliance credits cover the
+        // cost; for example, 500 credits against a cost of 600 picks the second colour.
+        priceAffordable = CanAfford();
+        string colour = priceAffordable ? "FFFFFF" : "FF434A";
+        LblPrice.text = string.Format("[{0}]{1}[-]", colour, MathUtil.SetDiamondNum(currentData.config.point));
+    }
+
+    private bool CanAfford() {
+        return DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.AllianceCredits) >= currentData.config.point;
+    }
+
     public void Clear() {
         currentData = null;
+        priceShown = false;
     }
 }
